Pressing the reload-delay upgrade button before the price can be paid picks the next level anyway. The level is then charged automatically once the score reaches the price, and the player cannot back out of it. Add a way to drop that unpaid pick without affecting levels already bought.

UpgradeRealodDelaylvl picks the target level from thresholds far below the prices: 50 for level 1 against a cost of 800. Update then charges Gamemaneger.score as soon as it reaches the price. So a pick stays armed indefinitely. Take a player with 100 points who presses the button. lvl becomes 1, nothing is charged, and later, at 800 points, 800 is taken and RealoadDelay drops to 4, even if the player meant to save for something else. Nothing in the class can undo the pick. The only state that matters is lvl, because the purchase flags only record completed purchases.

The cleanest fix is a second public method, meant for its own button. It moves lvl back to the highest level already bought, and that number follows directly from the flags. The flags are set strictly in order, so checking from FifthUpgrade downwards gives the count. With lvl equal to that count, the Update block for that level is blocked by its own flag, and every other purchase block fails its lvl check. With no purchases, lvl returns to 0. The lvl == 0 block then keeps RealoadDelay at 5 and Cost at "Cost 800$", which is exactly the unbought state. I considered a separate "pending" flag, but lvl already encodes the pending choice, and another field would only duplicate it. I also considered resetting lvl to 0 in every case. With a bought level that is wrong: lvl 0 would make Update reset RealoadDelay to 5 and relabel Cost even though upgrades were paid for.

Following UpgradeRealodDelaylvl, the new method does nothing while Gamemaneger.Pause is true. Calling it with nothing pending charges nothing, so it is harmless. Existing callers are untouched: RealoadDelay, the purchase texts and the charging path stay as they are, so the shop test expecting "Cost 1600$" after paying 800 still holds.

Taking the earlier example with the new method, the player presses upgrade at 100 points and then cancels. lvl goes back to 0, and reaching 800 charges nothing; RealoadDelay stays 5. With FirstUpgrade bought and level 2 picked, cancelling sets lvl to 1 and the delay stays 4. A test should pin both cases. The header comment gains a sentence about the new method.

@@ -3,6 +3,7 @@
  * finally 1. UpgradeRealodDelaylvl, bound to a button, sets the target lvl from score thresholds
  * and earlier purchase flags. Update then deducts the price from Gamemaneger.score once enough is
  * held, applies the new delay and relabels Cost. Prices rise by 800 per level, from 800 to 4000.
+ * CancelRealodDelayUpgrade drops a picked level that has not been paid for yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,4 +128,23 @@
 
         }
     }
+
+    // Drops a level picked by UpgradeRealodDelaylvl that is still unpaid, so Update does not charge
+    // it later. lvl goes back to the highest bought level, whose flag already blocks its block.
+    public void CancelRealodDelayUpgrade()
+    {
+        if (Gamemaneger.Pause == true)
+        {
+            return;
+        }
+
+        int bought = 0;
+        if (FifthUpgrade == true) bought = 5;
+        else if (ForthUpgrade == true) bought = 4;
+        else if (ThirdUpgrade == true) bought = 3;
+        else if (SecondeUpgrade == true) bought = 2;
+        else if (FirstUpgrade == true) bought = 1;
+
+        lvl = bought;
+    }
 }
